Break up the preparation of the restaurant POS form. Today LocalPrepare is one long routine that looks up the type rows, builds the currency buttons, fills the save defaults, sets the cost-center conditions, collects void categories, reads type settings and parses button fonts and sizes, with shared temporary variables and some repeated code. It is hard to see what runs when, or to change one part safely. We want each concern readable on its own and the overall order obvious at a glance, with repetition gone. The form must behave exactly as now, including stopping early when a row is missing.

LocalPrepare is where the POS form turns its configuration into a working screen, and it does all of that in one body. It reads three rows, adds the quick-pay buttons, fills ExtraToSave, sets two search conditions, collects void categories, copies type settings into fields, and finally walks the button style rows. Each part is simple. The trouble is that they share one scope, so a reader has to hold the whole routine in mind to be sure about any piece of it.

The temporary variables show the cost. Str first holds a cost-center option, then a second one, then the guid of the first void category, then that of the second. Vl holds the default account, then the currency, then the cash account. Nothing is wrong with the values today, but moving or inserting a statement in the middle can quietly change which value a later line uses.

The early exits are the other hidden dependency. There are three bare returns near the top, one each for Ord, POSRd and BillRd, and everything below relies on having got past all of them. A comment says so, but the structure does not. I want that rule to be visible in the control flow, so the row lookups become PrepareTypeRows, which answers true or false, and LocalPrepare stops when the answer is false.

LocalPrepare itself then becomes a list of steps: type rows, currency buttons, save defaults, cost-center conditions, void categories, type settings, button styles, and then PublicPrepare and PrepareGrid as the last two calls. That is the order in which the work happens now. I keep it strictly, because some of these steps call into controls and options whose side effects I should not assume to be independent of each other.

The name and signature of LocalPrepare stay as they are. It is called from another part of the form's own code, and the form is also constructed directly from several places in the program, so neither the entry point nor the constructor is mine to reshape here. All the new methods are private. The class is spread over several files, so I still have to check that none of the new names is already taken in another part.

One repetition is worth removing while I am here. The expression that takes a POS type column and its bill type counterpart through SpFun.IsNull and SpFun.CString is written out four times: for DefaultAccount, for Currency, for CashIn, and again for Currency when OpCurrnecy is set. TypeOrBillValue takes the column name once and uses it for both rows. That rules out the slip where someone edits one half of a pair and ends up mixing two different columns.

I do not go further and fold the ExtraToSave assignments into a helper as well. Each value goes under two keys, and those keys are irregular: the account goes to Account and AccountTo, the currency to CurrencyRate and SaleCurrency, the cash account to DecimalBills and CashAccount. Seeing the pairs spelled out is more useful than a call with three string arguments whose positions have to be remembered.

The void categories are the second repetition. The same three statements appear for Void1 and Void2, differing only in the option name, and the title option is always the guid option's name with Title at the end. AddVoidCategory takes the option name and builds the other. If the guid for the first is set but its title is blank, nothing is added now, and nothing is added afterwards either. The price is that a search for the full title option name no longer finds it, so the comment on the method states the naming rule.

The button style loop is the deepest part: a switch inside a loop, with length checks and value checks nested inside the cases. The choice between GrGroups and GrItems is already plain, so I leave it. The font and defaultsize cases are really parsers for a semicolon-separated string, so each becomes a method that receives the group and the data. The shared Aa array, which is declared at the top of the loop and set to an empty array before the second switch, then has no purpose.

The font style logic can be said more directly. At present it sets Regular, then Bold or Regular again, then tests for Bold to decide whether to combine Italic or assign it. FontStyle is a flags value and Regular is zero, so starting from Regular and combining each flag that is set gives the same four outcomes. Take the data "Name;12;0;1". The present lines leave E1 at Regular after the bold test and then assign Italic; the new lines skip Bold and combine Italic into Regular, which is Italic. With "Name;12;1;1" both give Bold together with Italic.

The boundaries have to match too. The present font check is a length greater than 3, and the new one returns when the length is below 4, which is the same condition for whole numbers. So "Name;12;1" has three parts and is ignored either way. I keep the size test written as Nm > 0 rather than turning it into a return on Nm <= 0, because the two differ if the parsed number is ever not a number, and there is no reason to take that on.

For button sizes the data needs two parts, and both must be positive. "80;60" produces new Size(80, 60) under the present lines and under the new ones. "80;0" is skipped in both, and "80" alone has one part and is skipped as well. The variables are called Ht and Wd although the first is passed as the width of the Size. I keep both the names and the order, since swapping them would change the look of every configured till.

I considered a more ambitious shape, such as a separate configuration object filled from the rows and then applied to the form. It would be easier to test in isolation, but most of this code assigns to controls and inherited members directly, so the object would mostly carry values from one method to the next. Private methods on the form give the readability without a new type. I also leave the second lookup that fills MyID alone: it reads the same guide table as Ord, but dropping a query is a different change from a restructuring.

Tests should pin down the equivalence. With the guide row, the type row or the bill type row absent in turn, no currency button should be added and no save default set. With all three present, ExtraToSave should hold the same six values as before, OpCurrnecy should match the sale currency, and the void list should contain only the entries with both parts set, first one first. For the style rows, the inputs above cover the font flags and the size limits, along with a group type that is neither font nor defaultsize and must be ignored. The comment on the three reader fields also has to name PrepareTypeRows, since that is now where they are filled.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Ord holds the guide row, POSRd the POS type row named after this form, and BillRd the
-        /// type row named by POSRd's cBill column; LocalPrepare fills them in that order and stops
-        /// at the first one that is not found.
+        /// type row named by POSRd's cBill column; PrepareTypeRows fills them in that order and
+        /// stops at the first one that is not found.
         /// </summary>
         private TBReader Ord, POSRd, BillRd;
         private string LastGroup = "";
@@ -228,21 +228,47 @@
             SppTp.Text = obdavoLabel5.Text;
         }
 
+        /// <summary>
+        /// Runs the preparation steps in a fixed order. All later steps rely on the rows loaded by
+        /// PrepareTypeRows, so nothing else is set up when one of them is missing.
+        /// </summary>
         private void LocalPrepare()
+        {
+            if (!PrepareTypeRows()) return;
+            PrepareCurrencyButtons();
+            PrepareSaveDefaults();
+            PrepareCostCenterConditions();
+            PrepareVoidCategories();
+            PrepareTypeSettings();
+            PrepareButtonStyles();
+            PublicPrepare();
+            PrepareGrid();
+        }
+
+        /// <summary>
+        /// Loads the guide, POS type and bill type rows. Returns false as soon as one of them is
+        /// not found.
+        /// </summary>
+        private bool PrepareTypeRows()
         {
             // Every lookup is keyed by this form's Name, so the form's Name decides which POS
             // configuration is loaded.
             Ord = SpFun.GetTBReader("SELECT Top 1 * FROM XtraRestaurantPOSGuides WHERE ActionName = '" + this.Name.Replace("'", "''") + "'", DataAccessingType.FromPrimery);
-            // If the guide, POS type or bill type row is missing, the method returns early. No
-            // buttons, defaults or grid preparation are then set up.
-            if (!Ord.Read()) return;
+            if (!Ord.Read()) return false;
             MyID = SpFun.GetString("SELECT Top 1 TableName FROM XtraRestaurantPOSGuides WHERE ActionName = '" + this.Name.Replace("'", "''") + "'", DataAccessingType.FromPrimery);
             POSRd = SpFun.GetTBReader("SELECT Top 1 * FROM XtraRestaurantPOSTypes WHERE Name = '" + this.Name.Replace("'", "''") + "'", DataAccessingType.FromPrimery);
-            if (!POSRd.Read()) return;
+            if (!POSRd.Read()) return false;
             BillRd = SpFun.GetTBReader("SELECT Top 1 * FROM XtraRestaurantPOSTypes WHERE Name = '" + (POSRd.GetString("cBill") ?? "").Replace("'", "''") + "'", DataAccessingType.FromPrimery);
-            if (!BillRd.Read()) return;
+            if (!BillRd.Read()) return false;
             TaxInludeInValue = BillRd.GetBoolean("TaxInludeInValue");
-
+            return true;
+        }
+
+        /// <summary>
+        /// Fills GrCurrencies with the configured quick-pay buttons and the credit card button.
+        /// </summary>
+        private void PrepareCurrencyButtons()
+        {
             var BTCs = SpFun.GetTBReader("SELECT * FROM XtraSettingsRestaurantCurrencyButtons ORDER BY PlaceV", DataAccessingType.FromSecundary);
             while (BTCs.Read())
             {
@@ -257,16 +283,29 @@
             // The credit card button is added after the currency buttons, so it appears last in
             // GrCurrencies.
             AddQuickButton("Credit Card", GrCurrencies, Color.DarkOrange).Click += new EventHandler(RestaurantPOS_CreditCard_Click);
-
-            // Each default is built by combining the POS type column with the bill type column
-            // through SpFun.IsNull. Every value is stored under two ExtraToSave keys.
-            String Vl = SpFun.CString(SpFun.IsNull(POSRd["DefaultAccount"], BillRd["DefaultAccount"]));
+        }
+
+        /// <summary>
+        /// Combines a POS type column with the same column of the bill type through SpFun.IsNull.
+        /// </summary>
+        private String TypeOrBillValue(String Column)
+        {
+            return SpFun.CString(SpFun.IsNull(POSRd[Column], BillRd[Column]));
+        }
+
+        /// <summary>
+        /// Fills ExtraToSave with the default account, currency and cash account. Every value is
+        /// stored under two keys.
+        /// </summary>
+        private void PrepareSaveDefaults()
+        {
+            String Vl = TypeOrBillValue("DefaultAccount");
             ExtraToSave["Account"] = Vl;
             ExtraToSave["AccountTo"] = Vl;
-            Vl = SpFun.CString(SpFun.IsNull(POSRd["Currency"], BillRd["Currency"]));
+            Vl = TypeOrBillValue("Currency");
             ExtraToSave["CurrencyRate"] = Vl;
             ExtraToSave["SaleCurrency"] = Vl;
-            Vl = SpFun.CString(SpFun.IsNull(POSRd["CashIn"], BillRd["CashIn"]));
+            Vl = TypeOrBillValue("CashIn");
             ExtraToSave["DecimalBills"] = Vl;
             ExtraToSave["CashAccount"] = Vl;
             // Without an account, currency or cash account, saving is disabled for the whole
@@ -280,7 +319,13 @@
             {
                 Properties["CharOrders"] = DatabaseValues.CurrencyRate(ExtraToSave["CurrencyRate"]);
             }
-
+        }
+
+        /// <summary>
+        /// Limits the SppTp searches to the configured cost centers.
+        /// </summary>
+        private void PrepareCostCenterConditions()
+        {
             String Str = DatabaseProperties.GetGuidOption("XtraRestaurantPosCtr_SalesAndAddCenter");
             // The cost-center options narrow the two SppTp search states. Condition_2 uses the
             // sales-and-add center and Condition_1 the sales center, and each is set only when its
@@ -289,28 +334,52 @@
 
             Str = DatabaseProperties.GetGuidOption("XtraRestaurantPosCtr_SalesCostCenter");
             if (!SpFun.NoText(Str)) SppTp.Condition_1 = "costcenter = '" + Str.Replace("'", "''") + "'";
-
+        }
+
+        /// <summary>
+        /// Rebuilds the list of void categories, the first option before the second.
+        /// </summary>
+        private void PrepareVoidCategories()
+        {
             VoidCategories = new List<ThreeStringsValues>();
-            Str = DatabaseProperties.GetGuidOption("XtraRestaurantPosSett_Void1");
-            String St1 = DatabaseProperties.GetXtrStrinOption("XtraRestaurantPosSett_Void1Title");
+            AddVoidCategory("XtraRestaurantPosSett_Void1");
+            AddVoidCategory("XtraRestaurantPosSett_Void2");
+        }
+
+        /// <summary>
+        /// The title is read from the option with the same name followed by "Title". The category
+        /// is added only when both options are set.
+        /// </summary>
+        private void AddVoidCategory(String Option)
+        {
+            String Str = DatabaseProperties.GetGuidOption(Option);
+            String St1 = DatabaseProperties.GetXtrStrinOption(Option + "Title");
             if (!SpFun.NoText(Str) && !SpFun.NoText(St1)) VoidCategories.Add(new ThreeStringsValues(St1, Str, ""));
-            Str = DatabaseProperties.GetGuidOption("XtraRestaurantPosSett_Void2");
-            St1 = DatabaseProperties.GetXtrStrinOption("XtraRestaurantPosSett_Void2Title");
-            if (!SpFun.NoText(Str) && !SpFun.NoText(St1)) VoidCategories.Add(new ThreeStringsValues(St1, Str, ""));
-
+        }
+
+        /// <summary>
+        /// Sets the posted toggle and the fields that are taken from the POS type row.
+        /// </summary>
+        private void PrepareTypeSettings()
+        {
             // The posted toggle starts from the inverse of the POS type's IsSaved flag.
             ControlsLibraries.PrepareXtrPostedToggleButton(BtPosted, !POSRd.GetBoolean("IsSaved"), this, "XtraOpposite_UnsavedForm", "XtraOpposite_SavedForm", null);
             BndTp = SpFun.CString(POSRd["ProfitModel"]);
             CshAc = SpFun.CString(POSRd["CashIn"]);
             PayedToAc = SpFun.GetString("SELECT TOP 1 company FROM XtraRestaurantPOSTypes WHERE Name = '" + (POSRd.GetString("cType") ?? "").Replace("'", "''") + "'", DataAccessingType.FromPrimery);
-            OpCurrnecy = SpFun.CString(SpFun.IsNull(POSRd["Currency"], BillRd["Currency"]));
+            OpCurrnecy = TypeOrBillValue("Currency");
             OpRate = DatabaseValues.CurrencyRate(OpCurrnecy);
-
+        }
+
+        /// <summary>
+        /// Applies the button fonts and sizes stored for this POS type.
+        /// </summary>
+        private void PrepareButtonStyles()
+        {
             TBReader Cls = SpFun.GetTBReader("SELECT [Button] ,[GroupType] ,[GroupData] FROM XtraRestaurantPOSButtons WHERE PosType = '" + (POSRd.GetString("cType") ?? "").Replace("'", "''") + "'", DataAccessingType.FromSecundary);
             while (Cls.Read())
             {
                 Dalratra.Controls.XtraControls.XtrRibbon.XtrButtonsGroup CG = null;
-                String[] Aa;
                 // A Button value of "groups" styles GrGroups. Any other value, including an empty
                 // one, styles GrItems.
                 switch (Cls.GetString("Button").ToLowerInvariant())
@@ -322,56 +391,47 @@
                         CG = GrItems;
                         break;
                 }
-                Aa = new String[0];
                 // Only "font" and "defaultsize" rows have an effect; other group types are read
                 // and ignored.
                 switch (Cls.GetString("GroupType").ToLowerInvariant())
                 {
                     case "font":
-                        // Font data is "name;size;bold;italic" and needs at least four parts. For
-                        // example "Tahoma;12;1;1" gives Tahoma 12 in Bold plus Italic, and a blank
-                        // name or a size of zero or less leaves the font unchanged.
-                        Aa = Cls.GetString("GroupData").Split(';');
-                        if (Aa.Length > 3)
-                        {
-                            String St = Aa[0];
-                            float Nm = (float)SpFun.CNumber(Aa[1]);
-                            bool B1 = SpFun.CInt(Aa[2]) > 0;
-                            bool B2 = SpFun.CInt(Aa[3]) > 0;
-                            if (!SpFun.NoText(St) && Nm > 0)
-                            {
-                                FontStyle E1 = FontStyle.Regular;
-                                if (B1) E1 = FontStyle.Bold;
-                                else E1 = FontStyle.Regular;
-                                if (B2)
-                                {
-                                    if (E1 == FontStyle.Bold) E1 |= FontStyle.Italic;
-                                    else E1 = FontStyle.Italic;
-                                }
-                                CG.Font = new System.Drawing.Font(St, Nm, E1);
-                            }
-                        }
+                        ApplyGroupFont(CG, Cls.GetString("GroupData"));
                         break;
                     case "defaultsize":
-                        // Size data needs two parts, and both must be positive or the row is
-                        // skipped. The two numbers are passed to Size in the order they are
-                        // stored.
-                        Aa = Cls.GetString("GroupData").Split(';');
-                        if (Aa.Length > 1)
-                        {
-                            int Ht = SpFun.CInt(Aa[0]);
-                            int Wd = SpFun.CInt(Aa[1]);
-                            if (Ht > 0 && Wd > 0)
-                            {
-                                CG.DefaultButtonSize = new Size(Ht, Wd);
-                            }
-                        }
+                        ApplyGroupButtonSize(CG, Cls.GetString("GroupData"));
                         break;
                 }
             }
-
-            PublicPrepare();
-            PrepareGrid();
+        }
+
+        /// <summary>
+        /// Font data is "name;size;bold;italic" and needs at least four parts. For example
+        /// "Tahoma;12;1;1" gives Tahoma 12 in Bold plus Italic, and a blank name or a size of zero
+        /// or less leaves the font unchanged.
+        /// </summary>
+        private void ApplyGroupFont(Dalratra.Controls.XtraControls.XtrRibbon.XtrButtonsGroup CG, String Data)
+        {
+            String[] Aa = Data.Split(';');
+            if (Aa.Length < 4) return;
+            float Nm = (float)SpFun.CNumber(Aa[1]);
+            FontStyle E1 = FontStyle.Regular;
+            if (SpFun.CInt(Aa[2]) > 0) E1 |= FontStyle.Bold;
+            if (SpFun.CInt(Aa[3]) > 0) E1 |= FontStyle.Italic;
+            if (!SpFun.NoText(Aa[0]) && Nm > 0) CG.Font = new Font(Aa[0], Nm, E1);
+        }
+
+        /// <summary>
+        /// Size data needs two parts, and both must be positive or the size is left unchanged. The
+        /// two numbers are passed to Size in the order they are stored.
+        /// </summary>
+        private void ApplyGroupButtonSize(Dalratra.Controls.XtraControls.XtrRibbon.XtrButtonsGroup CG, String Data)
+        {
+            String[] Aa = Data.Split(';');
+            if (Aa.Length < 2) return;
+            int Ht = SpFun.CInt(Aa[0]);
+            int Wd = SpFun.CInt(Aa[1]);
+            if (Ht > 0 && Wd > 0) CG.DefaultButtonSize = new Size(Ht, Wd);
         }
 
         void RestaurantPOS_CreditCard_Click(object sender, EventArgs e)
